The tests for how the window handles the device's address each try a single value. Search always starts from 5. The answer-address test only reads from whatever address the constructor left behind, and it never checks that the read succeeded. The address token of a request is checked only for 0x1234. A fault that only shows at address 0, at the broadcast address or in the high byte would go unnoticed. These tests should run over several starting addresses, so that address handling is covered at its edges and not just at one convenient value.

Three tests cover the address today, and each pins one value. SearchTakesTheAddressOfTheDeviceThatAnswers is a [Fact]. It sets MainForm.DeviceSets.DeviceID to 5, invokes bFind_Click, and expects DeviceID 7 and "7" in tbDDsend. TheAnswersAddressBecomesTheRequestsAndBroadcastGoesBack calls form.ExecuteCommand for "Чтение версии" but ignores the result. It then checks that button1_Click takes 7 and that button2_Click goes back to 65535. The token check inside TokensOfAStructureAreFilledAndAnAnswerThatDoesNotFitIsRefused builds a request only for 0x1234, which gives the bytes 0x34 0x12.

The need is coverage rather than a defect I can point to. A search that mishandles a start of 0 would pass today. So would a broadcast read at the two-byte width or an address token that drops the high byte when it is 0xFF. xUnit's [Theory] with [InlineData] lets me run each test body over several values without copying it. Each case gets a fresh instance of the class. The constructor therefore resets DeviceID, restarts the stand-in and reopens the window for every value, and the cases stay independent.

For the search, I keep every start below the device's 7: 0, 5 and 6. The search probably works either by broadcast or by scanning upward from the current address. I do not want a case above 7 that would only pass under one of those readings. Both readings must still reach 7 from 0, 5 or 6. The assertions stay exactly as they are, DeviceID 7u and "7" in tbDDsend.

For the answer-address test, the start becomes a parameter. The cases are 0xFFFFFFFF (what the constructor writes), 0xFFFF (the broadcast at the two-byte width) and 7 (the device's own address). With AddressLength 2, 0xFFFFFFFF is probably cut to 0xFFFF, so the first two cases should behave the same. Having both shows whether the window treats them alike. The device should answer in every case. That is why I wrap the read in Assert.True rather than leaving its result unchecked. This sharpens the test. If the read quietly failed, button1_Click could take the address left over from an earlier answer, or none at all, and the 7u check would no longer mean much. The later checks are unchanged: 7u after button1_Click and 65535u after button2_Click.

For the token, I add a separate theory rather than turning the existing test into one. The existing test goes on to parse three answers, and those checks do not depend on the address, so they do not need to run more than once. The new theory keeps the same StructSend string, "[CRC8[02][Adress][Len:2][PacketID][Code]]", and the same expected bytes, except that the two address bytes come from the case. Each case gives a low byte and a high byte as ints, cast to byte in the expected body, because an unsuffixed integer literal in an attribute is an int.

Some example values. For 0x1234 the body stays { 0x02, 0x34, 0x12, 0x02, 0x00, 0xAA, 0x0A }, followed by DeviceWork.CRC8 of those seven bytes. That is the case the current test already pins. For 7 the body becomes { 0x02, 0x07, 0x00, 0x02, 0x00, 0xAA, 0x0A }. For 0xFFFF it becomes { 0x02, 0xFF, 0xFF, ... }. For 0 both address bytes are 0x00. The CRC is recomputed from each body, so no check byte is hard-coded.

One risk is PacketID. The existing test expects 0xAA on the first CreateCommand of a fresh window. Each theory case makes exactly one CreateCommand call on a new instance, so it meets the same condition. If PacketID were a counter that outlives the window, the existing test would already depend on test order, so I am assuming no more than it does.

Nothing else in the file has to change. The constructor comment about overwriting the address left by an earlier test still holds, and it now matters more, because the search theory writes several different addresses. The Command helper and the other tests are untouched. No check is loosened. Every value the tests used before, 5, 0xFFFFFFFF and 0x1234, is still one of the cases.

@@ -147,10 +147,15 @@
             Assert.Equal(new byte[] { 0x4E, 0x45, 0x57, 0 }, kept.Skip(2).Take(4));
         }
 
-        [Fact]
-        public void SearchTakesTheAddressOfTheDeviceThatAnswers()
-        {
-            MainForm.DeviceSets.DeviceID = 5;
+        // Every starting address lies below the device's 7, so the search has to reach it
+        // whether it asks all devices at once or goes up from the current address.
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        public void SearchTakesTheAddressOfTheDeviceThatAnswers(uint start)
+        {
+            MainForm.DeviceSets.DeviceID = start;
             Ui.Invoke(form, "bFind_Click", null, EventArgs.Empty);
             Assert.Equal(7u, MainForm.DeviceSets.DeviceID);
             Assert.Equal("7", Ui.Get<TextBox>(form, "tbDDsend").Text);
@@ -176,10 +181,16 @@
             Assert.All(Ui.Get<ListView>(form, "lvQueueComms").Items.Cast<ListViewItem>(), item => Assert.Equal(0, item.ImageIndex));
         }
 
-        [Fact]
-        public void TheAnswersAddressBecomesTheRequestsAndBroadcastGoesBack()
-        {
-            form.ExecuteCommand(Command("Чтение версии"));
+        // The version is read from the broadcast address in both widths and from the device's own
+        // address; in each case the answer carries 7.
+        [Theory]
+        [InlineData(0xFFFFFFFFu)]
+        [InlineData(0xFFFFu)]
+        [InlineData(7u)]
+        public void TheAnswersAddressBecomesTheRequestsAndBroadcastGoesBack(uint start)
+        {
+            MainForm.DeviceSets.DeviceID = start;
+            Assert.True(form.ExecuteCommand(Command("Чтение версии")));
             Ui.Invoke(form, "button1_Click", null, EventArgs.Empty);
             Assert.Equal(7u, MainForm.DeviceSets.DeviceID);
             Ui.Invoke(form, "button2_Click", null, EventArgs.Empty);
@@ -219,5 +230,22 @@
             // field.
             Assert.False(MainForm.ParseAnswer(good, rcv, ProtokolType.BIN, out data));
         }
+
+        [Theory]
+        [InlineData(0x1234u, 0x34, 0x12)]
+        [InlineData(7u, 0x07, 0x00)]
+        [InlineData(0xFFFFu, 0xFF, 0xFF)]
+        [InlineData(0u, 0x00, 0x00)]
+        public void TheAddressTokenHoldsTheRequestsAddressLowByteFirst(uint address, int low, int high)
+        {
+            MainForm.DeviceSets.DeviceID = address;
+            var dc = form.DeviceCommands[Command("Чтение версии")];
+            dc.StructSend = "[CRC8[02][Adress][Len:2][PacketID][Code]]";
+            byte[] newPass;
+            // Only the two address bytes differ from the body checked above; the CRC8 is worked
+            // out from each body.
+            byte[] body = { 0x02, (byte)low, (byte)high, 0x02, 0x00, 0xAA, 0x0A };
+            Assert.Equal(body.Concat(new[] { DeviceWork.CRC8(body) }).ToArray(), form.CreateCommand(dc, out newPass));
+        }
     }
 }
